When an expandable text block gets a new template while it is expanded, for instance after a theme switch, the new visuals come up collapsed although IsExpanded still says true. The appearance should keep matching IsExpanded, and trimming should never be judged from the discarded template's text.

OnApplyTemplate runs every time a template is applied, not only the first time, yet it treats each run as the first. After the base call it goes straight to looking up the parts. Nothing there looks at IsExpanded, and nothing lets go of the block held in collapsedText. The property value lives on the control and survives a template swap, while the visual state belongs to the template and starts afresh.

Take a control with IsExpanded true whose template is replaced. Under the present lines no state is requested, so the new visuals sit in their initial look, probably the collapsed one. Pressing expand then probably sets true over true, which raises no property change, so the text would stay collapsed. With the new lines the control goes to "Expanded" during OnApplyTemplate. With IsExpanded false no state is requested, so an ordinary first load behaves as it does now. I could request "Collapsed" there too, but that might start a storyboard that templates do not expect at load. I pass false for transitions, because a restored state should not animate as if the user had just clicked.

The second leftover is collapsedText. If the new template lacks a part, the method returns early and the field still points at the old block, so a later text change would measure something no longer on screen. I unhook its SizeChanged handler and set the field to null before the lookups. The old buttons can stay as they are, since they leave the tree with their template and can no longer be clicked.

I do not reset IsTrimmed during the swap: a template may tie button visibility to it, and a block hidden in the expanded state might not be measured at once. It keeps its last value until the new block is measured, and both comments have to say what now holds. A test should swap templates while expanded and check the current state, then swap to one without the parts, change the text and check that IsTrimmed is unchanged.

@@ -25,8 +25,8 @@
         public event EventHandler Collapsed;
 
         /// <summary>
-        /// Kept so OnTextChanged can remeasure; null until a template supplying all three parts is
-        /// applied.
+        /// Kept so OnTextChanged can remeasure; null while the current template does not supply all
+        /// three parts, so a block from a replaced template is never measured.
         /// </summary>
         private TextBlock collapsedText;
 
@@ -49,8 +49,21 @@
         {
             base.OnApplyTemplate();
 
+            // The template can be replaced at run time; the old block must no longer decide
+            // IsTrimmed.
+            if (collapsedText != null)
+            {
+                collapsedText.SizeChanged -= CollapsedTextBlock_SizeChanged;
+                collapsedText = null;
+            }
+
+            // IsExpanded outlives the template but the visual state does not, so restore it
+            // without playing a transition.
+            if (IsExpanded)
+                VisualStateManager.GoToState(this, "Expanded", false);
+
             // All three parts are required; if any is missing nothing is hooked and IsTrimmed
-            // stays false.
+            // keeps its value, which is false unless an earlier template was measured.
             if (!(GetTemplateChild("PART_CollapsedText") is TextBlock collapsedTextBlock))
                 return;
 
